Documents of the same report get the same path and file name, because that name comes from the report alone. When several are exported or downloaded together, one overwrites another. Filling a list also means one call per document, which reads the same report again each time.

We need a way to fill paths for a whole list at once. Names that would be equal get a number, such as "R-12 (2)", in order of document ID, and the number also shows in the JSON "FileName". Linked records should be read only once per list. Filling a single document must behave as it does today.

The path of a stored document is worked out in GetPathValues, which takes the first link that has a value: the report, then the collection, then the project. In the report branch the file name comes from FileNameFromDocumentNumber, called with nothing but nulls, so no detail of the stored document itself reaches the name. The only thing that varies per document there is the agenda print type, which adds the "Agenda_" prefix. Two ordinary documents of one report with the same extension are therefore bound to get the same full path.

FillDocumentPathAndName cannot notice this. It is an instance method, it looks at one document, and it has no idea which other documents will be written next to it. The clash only exists between documents, so the remedy has to sit somewhere that sees them all. That is the case for an operation on a list, a static method next to the existing one, and not for a cleverer name inside GetPathValues.

A concrete case: the collection path is C:\Docs, the report file name is "R-12", and documents 4, 7 and 9 belong to that report, all with the extension ".pdf", with 9 being an agenda print. Today they come out as C:\Docs\R-12.pdf, C:\Docs\R-12.pdf and C:\Docs\Agenda_R-12.pdf, so saving 7 after 4 replaces it. Filled as a list, 4 keeps C:\Docs\R-12.pdf, 7 becomes C:\Docs\R-12 (2).pdf, and 9 keeps its agenda name, because nothing else in the list has it.

I considered putting the StoredDocumentID or the original file name into every report document name. Either would make clashes rarer, but it would rename every document that is filled alone today, including the many that never clash. The number appears only where it is needed, so FillDocumentPathAndName can go on giving exactly the names it gives now.

What counts as equal needs some care. I compare the path together with the extension, since R-12.pdf and R-12.docx live happily side by side. The comparison ignores case, because on Windows "Plan.pdf" and "plan.pdf" are the same file. It is a comparison of text only: I do not look at the disk, so a file already lying in the folder from an earlier export is not taken into account. That is a separate question, and the answer belongs to whoever writes the file.

The choice of who keeps the plain name should not depend on how the caller happens to sort the list. I therefore process documents by StoredDocumentID, so the lowest ID keeps the plain name and the others count up from 2. Unsaved documents presumably all have ID 0; the ordering is stable, so they stay in the order the caller gave them.

There is a trap in handing out numbers one by one. Suppose document 4 and document 7 are both C:\Docs\R-12.pdf, and document 8 is already called C:\Docs\R-12 (2).pdf in its own right. If 7 simply took the first number, 8 would lose its own name for no good reason. So I reserve the names of all documents first and only then number the clashing ones; here 7 becomes R-12 (3) and 8 is left alone. The same reservation makes a second run over the same list harmless, because every name is distinct by then.

Each reserved name remembers which instance owns it, not merely that it is taken. That settles the case of one instance standing in the list twice: it finds itself as the owner and is left as it is. I avoid Distinct for this, because it relies on Equals, and an equality based on the ID in the base class would fold several unsaved documents into one. Whether the base class does that would have to be checked, and the reference comparison makes the question irrelevant.

The numbered value goes through the existing GetDocumentPathAndFileName setter. All derived names read that property, so the path, the file name and the JSON "FileName" pick up the number without a second mechanism. It also covers documents with no link at all, where the getter falls back to the original path and name or to "Document": two nameless ones with no original path give Document.pdf twice under My Documents today, and the second becomes Document (2).pdf. From then on that document holds an explicit path instead of the computed fallback, which is what a numbered name requires.

The other half is the reading. For a report document the present code loads the report, asks whether a default agenda exists, loads that agenda if so, loads the folder's project, and loads the predecessor if there is one. That is three to five queries per document. Twenty documents of one report with an agenda and no predecessor cost eighty queries for the same four results. A list operation that repeated this would be a poor thing to offer.

I do not want a second copy of the priority rule for lists, because the two would drift apart. Instead the loading moves out of GetPathValues into a small private nested class that holds the context and keeps each record under its ID, while GetPathValues still decides between report, collection and project. A single fill creates a fresh one, so its queries stay the same, and a list shares one across its documents. The twenty documents above then cost four queries. The objects live only as long as the call, so nothing stale survives into a later one.

Sharing a loaded report means FileNameFromDocumentNumber now runs several times on the same instance. The agenda is added to its Agendas when the report is loaded, hence once, so the list does not grow with each document. The method probably only reads the report to build a name, but that deserves a look before merging. A missing linked record still fails as it does now; I do not hide it in either route.

Context ownership follows the existing rule: a passed context stays open, and one opened here is disposed. A list runs many more queries than a single document, so I dispose in a finally block there. Documents that already have PathAndFileWereSet are not read again, and if the whole list is filled already no context is opened at all. They still take part in the comparison, so one of them may receive a number if a document with a lower ID has the same name. The new members are methods and a private type, so neither the table nor the JSON gains a field.

Tests should pin the three-document example with its exact names, the same list in reverse order giving the same result, and the case where "R-12 (2)" is already a genuine name. Beyond that: equal names with different extensions stay unnumbered, names differing only in case are numbered, an instance listed twice keeps its name, and a second run changes nothing. A single fill should be checked for each of the three links and for no link, to show that moving the loading leaves its results as they were.

@@ -5,9 +5,11 @@
  * extension and defaults to ".pdf". The path is either set explicitly or, when blank, built from
  * the original path and name, falling back to My Documents and "Document". FillDocumentPathAndName
  * sets it once per instance from the database through GetPathValues, and PathAndFileWereSet keeps
- * later calls from querying again.
+ * later calls from querying again. FillDocumentPathsAndNames does the same for a whole list, loads
+ * each linked record once and numbers the file names that would otherwise be equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Set to true by FillDocumentPathAndName after its first run so that later calls return at
-        /// once; NotMapped keeps it out of the table.
+        /// Set to true by FillDocumentPathAndName or FillDocumentPathsAndNames once the path is
+        /// filled, so that later calls do not query again; NotMapped keeps it out of the table.
         /// </summary>
         [NotMapped]
         public bool PathAndFileWereSet = false;
@@ -156,7 +158,8 @@
         }
         /// <summary>
         /// Takes the last path segment, "Plan" in the example above; the fallback, collection and
-        /// project paths carry no extension.
+        /// project paths carry no extension. A number given by FillDocumentPathsAndNames belongs to
+        /// the segment, as in "Plan (2)".
         /// </summary>
         [NotMapped]
         public string? GetDocumentFileName
@@ -182,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Serialized under the JSON name "FileName".
+        /// Serialized under the JSON name "FileName", including a number given by
+        /// FillDocumentPathsAndNames, as in "Plan (2).pdf".
         /// </summary>
         [NotMapped, JsonProperty("FileName")]
         public string? GetDocumentFileNameAndExtension
@@ -197,14 +201,15 @@
         /// Runs only while PathAndFileWereSet is false. With no context passed, it opens the
         /// default one and disposes it afterwards, while a passed context is left open for its
         /// caller. When GetPathValues returns an empty string because no ID is set, that empty
-        /// value is stored, so the path getter falls back to its computed default.
+        /// value is stored, so the path getter falls back to its computed default. The name is not
+        /// compared with other documents; FillDocumentPathsAndNames does that for a list.
         /// </summary>
         public void FillDocumentPathAndName(Entities? aContext)
         {
             if (PathAndFileWereSet == false)
             {
                 Entities ctx = aContext is null ? CurrentState.GetDefaultEntities() : aContext;
-                this.GetDocumentPathAndFileName = GetPathValues(ctx);
+                this.GetDocumentPathAndFileName = GetPathValues(new DocumentPathSources(ctx));
                 if (aContext is null && ctx is not null)
                 {
                     ctx.Dispose();
@@ -214,36 +219,92 @@
         }
 
         /// <summary>
+        /// Fills the paths of several documents that are saved or sent together. A linked record
+        /// shared by several documents is loaded once, documents that were filled before are not
+        /// read again, and file names that would be equal are numbered at the end. With no context
+        /// passed, it opens the default one and disposes it even when a query fails, while a passed
+        /// context is left open for its caller.
+        /// </summary>
+        public static void FillDocumentPathsAndNames(IEnumerable<StoredDocument> aDocuments, Entities? aContext)
+        {
+            // Ordering by ID decides which document keeps the plain name, so the result does not
+            // depend on how the caller sorted the list. Documents with equal IDs, such as unsaved
+            // ones, stay in the order of the list.
+            List<StoredDocument> lDocuments = aDocuments.OrderBy(s => s.StoredDocumentID).ToList();
+            List<StoredDocument> lUnfilled = lDocuments.Where(s => s.PathAndFileWereSet == false).ToList();
+
+            if (lUnfilled.Count > 0)
+            {
+                Entities ctx = aContext is null ? CurrentState.GetDefaultEntities() : aContext;
+                try
+                {
+                    DocumentPathSources lSources = new DocumentPathSources(ctx);
+                    foreach (StoredDocument lDocument in lUnfilled)
+                    {
+                        lDocument.GetDocumentPathAndFileName = lDocument.GetPathValues(lSources);
+                        lDocument.PathAndFileWereSet = true;
+                    }
+                }
+                finally
+                {
+                    if (aContext is null && ctx is not null)
+                    {
+                        ctx.Dispose();
+                    }
+                }
+            }
+
+            NumberEqualFileNames(lDocuments);
+        }
+
+        /// <summary>
+        /// Two names are equal when path, file name and extension match regardless of case. The
+        /// first document keeps its name and the others get the next free number: a second
+        /// "R-12.pdf" becomes "R-12 (2).pdf". Files that already exist on disk are not checked.
+        /// </summary>
+        private static void NumberEqualFileNames(List<StoredDocument> aDocuments)
+        {
+            // All names are reserved before any number is given, so a document that is called
+            // "R-12 (2)" in its own right does not lose that name to a numbered one.
+            Dictionary<string, StoredDocument> lOwners = new Dictionary<string, StoredDocument>(StringComparer.OrdinalIgnoreCase);
+            foreach (StoredDocument lDocument in aDocuments)
+            {
+                if (!lOwners.ContainsKey(lDocument.GetDocumentPathAndFileNameExtension))
+                {
+                    lOwners.Add(lDocument.GetDocumentPathAndFileNameExtension, lDocument);
+                }
+            }
+
+            foreach (StoredDocument lDocument in aDocuments)
+            {
+                // Comparing instances also covers a document that stands in the list twice.
+                if (ReferenceEquals(lOwners[lDocument.GetDocumentPathAndFileNameExtension], lDocument))
+                {
+                    continue;
+                }
+
+                string lBasePath = lDocument.GetDocumentPathAndFileName;
+                int lNumber = 2;
+                while (lOwners.ContainsKey($"{lBasePath} ({lNumber}){lDocument.GetDocumentExtension}"))
+                {
+                    lNumber++;
+                }
+                lDocument.GetDocumentPathAndFileName = $"{lBasePath} ({lNumber})";
+                lOwners.Add(lDocument.GetDocumentPathAndFileNameExtension, lDocument);
+            }
+        }
+
+        /// <summary>
         /// Picks one source in fixed priority, ReportID first, then ReportCollectionID, then
-        /// ProjectID, and returns an empty string when none has a value. All queries use
-        /// AsNoTracking, so the entities they load are not tracked by the context.
-        /// </summary>
-        private string GetPathValues(Entities aContext)
+        /// ProjectID, and returns an empty string when none has a value. The linked records come
+        /// from aSources, which may be shared by several documents.
+        /// </summary>
+        private string GetPathValues(DocumentPathSources aSources)
         {
             string result = string.Empty;
             if (ReportID.HasValue)
             {
-                // Loads the report together with its collection and folder, because the result
-                // path comes from the collection.
-                Report lReport = aContext.Reports.Include(s => s.ReportCollection.Folder).AsNoTracking().FirstOrDefault(s => s.ReportID == this.ReportID.Value);
-                // When a default-type agenda exists for the report, it is loaded with its company
-                // and added to the report's Agendas before the file name is built.
-                if (aContext.Agendas.Any(s => s.ReportID == lReport.ReportID && s.InvitationType == AgendaType.Default))
-                {
-                    lReport.Agendas.Add(
-                        aContext.Agendas.Include(s => s.AgendaCompany).AsNoTracking()
-                        .FirstOrDefault(s => s.ReportID == lReport.ReportID && s.InvitationType == AgendaType.Default));
-                }
-
-                // Attaches the folder's project, with client and author, and the predecessor
-                // report when there is one, so the report carries them when its file name is
-                // built.
-                lReport.ReportCollection.Folder.Project = aContext.Projects.Include(s => s.Client)
-                    .Include(s => s.ProjectAuthor).AsNoTracking().FirstOrDefault(s => s.ProjectID == lReport.ReportCollection.Folder.ProjectID);
-                if (lReport.PredecessorID.HasValue)
-                {
-                    lReport.Predecessor = aContext.Reports.AsNoTracking().FirstOrDefault(s => s.ReportID == lReport.PredecessorID.Value);
-                }
+                Report lReport = aSources.GetReport(ReportID.Value);
                 string fileName = lReport.FileNameFromDocumentNumber(null, null, null, null, null, null);
                 // Agenda prints get a prefix: a report file name "R-12" becomes "Agenda_R-12".
                 if (this.StoredDocumentPrintType == PrintDocumentType.Agenda)
@@ -254,7 +315,7 @@
             }
             else if (ReportCollectionID.HasValue)
             {
-                ReportCollection lReportCollection = aContext.ReportCollections.AsNoTracking().FirstOrDefault(s => s.ReportCollectionID == this.ReportCollectionID.Value);
+                ReportCollection lReportCollection = aSources.GetReportCollection(ReportCollectionID.Value);
                 // Uses the original file name when it is not blank and the collection's short name
                 // otherwise, then drops any extension before combining it with the collection
                 // document path.
@@ -263,7 +324,7 @@
             }
             else if (ProjectID.HasValue)
             {
-                Project lProject = aContext.Projects.AsNoTracking().FirstOrDefault(s => s.ProjectID == ProjectID);
+                Project lProject = aSources.GetProject(ProjectID.Value);
                 // Unlike the other branches, a project document is placed under My Documents,
                 // named from the original file name without its extension or else from the
                 // project's short name.
@@ -318,5 +379,81 @@
         [NotMapped, Newtonsoft.Json.JsonProperty]
 
         public string? DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Loads the linked records that GetPathValues needs and keeps each one under its ID, so
+        /// documents filled together read it once. It lives only as long as one fill call. All
+        /// queries use AsNoTracking, so the entities they load are not tracked by the context.
+        /// </summary>
+        private class DocumentPathSources
+        {
+            private readonly Entities _context;
+            private readonly Dictionary<int, Report> _reports = new Dictionary<int, Report>();
+            private readonly Dictionary<int, ReportCollection> _reportCollections = new Dictionary<int, ReportCollection>();
+            private readonly Dictionary<int, Project> _projects = new Dictionary<int, Project>();
+
+            public DocumentPathSources(Entities aContext)
+            {
+                _context = aContext;
+            }
+
+            public Report GetReport(int aReportID)
+            {
+                if (!_reports.TryGetValue(aReportID, out Report lReport))
+                {
+                    lReport = LoadReport(aReportID);
+                    _reports.Add(aReportID, lReport);
+                }
+                return lReport;
+            }
+
+            public ReportCollection GetReportCollection(int aReportCollectionID)
+            {
+                if (!_reportCollections.TryGetValue(aReportCollectionID, out ReportCollection lReportCollection))
+                {
+                    lReportCollection = _context.ReportCollections.AsNoTracking().FirstOrDefault(s => s.ReportCollectionID == aReportCollectionID);
+                    _reportCollections.Add(aReportCollectionID, lReportCollection);
+                }
+                return lReportCollection;
+            }
+
+            public Project GetProject(int aProjectID)
+            {
+                if (!_projects.TryGetValue(aProjectID, out Project lProject))
+                {
+                    lProject = _context.Projects.AsNoTracking().FirstOrDefault(s => s.ProjectID == aProjectID);
+                    _projects.Add(aProjectID, lProject);
+                }
+                return lProject;
+            }
+
+            /// <summary>
+            /// Loads the report together with its collection and folder, because the result path
+            /// comes from the collection, and attaches what its file name is built from.
+            /// </summary>
+            private Report LoadReport(int aReportID)
+            {
+                Report lReport = _context.Reports.Include(s => s.ReportCollection.Folder).AsNoTracking().FirstOrDefault(s => s.ReportID == aReportID);
+                // When a default-type agenda exists for the report, it is loaded with its company
+                // and added to the report's Agendas before the file name is built.
+                if (_context.Agendas.Any(s => s.ReportID == lReport.ReportID && s.InvitationType == AgendaType.Default))
+                {
+                    lReport.Agendas.Add(
+                        _context.Agendas.Include(s => s.AgendaCompany).AsNoTracking()
+                        .FirstOrDefault(s => s.ReportID == lReport.ReportID && s.InvitationType == AgendaType.Default));
+                }
+
+                // Attaches the folder's project, with client and author, and the predecessor
+                // report when there is one, so the report carries them when its file name is
+                // built.
+                lReport.ReportCollection.Folder.Project = _context.Projects.Include(s => s.Client)
+                    .Include(s => s.ProjectAuthor).AsNoTracking().FirstOrDefault(s => s.ProjectID == lReport.ReportCollection.Folder.ProjectID);
+                if (lReport.PredecessorID.HasValue)
+                {
+                    lReport.Predecessor = _context.Reports.AsNoTracking().FirstOrDefault(s => s.ReportID == lReport.PredecessorID.Value);
+                }
+                return lReport;
+            }
+        }
     }
 }
